The page paths and referrers sent to Google Analytics come out malformed whenever a whitelisted query parameter is kept and the path does not end in a lower-case ".aspx". A request for "/default.aspx?page=2" is reported as "/&page=2". A request for "/GameDetails.ASPX?id=7" is reported as "/GameDetails.ASPX&id=7". Extension-less paths have the same problem. These values appear in reports as separate, broken pages and are not grouped with the pages they belong to.

The kept parameters should always form a proper query string that starts with "?", whatever the path looks like. URLs that already come out correctly should stay exactly as they are.

GetCleanAnalyticsUrl rebuilds the reported URL from the request's LocalPath, optionally prefixed with rootUrl for the referrer. It then walks the parsed query string and appends every whitelisted parameter. For each kept parameter it picks the separator by looking at the URL built so far: "?" if `url.EndsWith (".aspx")`, otherwise "&". The assumption is that the URL ends in ".aspx" exactly until the first parameter is appended.

That assumption breaks in several ordinary cases. A few lines earlier the method collapses anything ending in "/default.aspx" to "/". After that the URL ends in "/", so the first parameter is glued on with "&". The EndsWith check is also case-sensitive, while the default.aspx and gamedetails.aspx checks just above it lowercase the URL first. A path like "/GameDetails.ASPX" therefore also gets "&". Any path without the extension gets the same treatment, and the referrer is built the same way with the rootUrl prefix.

Take "/default.aspx?page=2". LocalPath is "/default.aspx", the collapse turns it into "/", and the loop produces "/&page=2". Now take "/GameDetails.ASPX?id=7&page=2". The lowercase check narrows the whitelist to id. Then the case-sensitive EndsWith fails, giving "/GameDetails.ASPX&id=7". Both are plainly wrong query strings, and both are then URL-encoded into utmp or utmr.

The cause is that the separator depends on the text of the path instead of on whether a parameter has already been written. I could patch the check to be case-insensitive and add a special case for a trailing "/". That would still guess from the path's ending and still miss extension-less routes. The question "is this the first kept parameter" has nothing to do with how the path ends.

So I collect the kept parameters separately in a StringBuilder, joined with "&". If the builder ends up non-empty, I append it to the path after a single "?". System.Text is already imported, so nothing new is needed. The structure makes it impossible to produce "&" without a preceding "?", and a URL with no kept parameters is returned untouched, just as today. The choice of which parameters survive does not change: the whitelist, the gamedetails narrowing, the lowercase name comparison and the original-case appending all stay. Values are appended exactly as ParseQueryString returns them, as before.

Under the new code "/default.aspx?page=2" gives "/?page=2" and "/GameDetails.ASPX?id=7&page=2" gives "/GameDetails.ASPX?id=7". The common case "/list.aspx?id=1&page=3" gives "/list.aspx?id=1&page=3", identical to today. For every URL that was already well formed, meaning a lower-case ".aspx" path with kept parameters whose values do not end in ".aspx", or any path without them, the output is unchanged character for character. Only the broken values change, and callers would notice only that those values are now valid.

On edge cases: a parameter given without "=" comes back from ParseQueryString with a null key and is still skipped by the existing null check. A parameter with an empty value still yields "name=". The exclusion check in IsPathToReport works on the start of documentPath. The prefixes it tests are followed only by the query part this code touches, so which requests get reported does not change. The doc comment above the method gets a sentence and an example for the default.aspx case, and the inline comment in the loop is rewritten because its description of the separator rule would otherwise be false.

A test should pin down four outputs: "/default.aspx?page=2" giving "/?page=2", an upper-case ".ASPX" path with an id, a path that only has non-whitelisted parameters coming back without any "?", and a normal ".aspx" path with two kept parameters staying as "?a=..&b=..". The same checks should be run with full set to true and a rootUrl prefix, so the referrer form is covered as well.

@@ -155,6 +155,8 @@
         /// Rebuilds the URL from LocalPath and only the whitelisted query parameters. Names are
         /// compared in lowercase but appended with their original casing. Example:
         /// "/gamedetails.aspx?id=7&amp;page=2" keeps only id, giving "/gamedetails.aspx?id=7".
+        /// The kept parameters always start with "?", whatever the path ends in, so
+        /// "/default.aspx?page=2" gives "/?page=2".
         /// </summary>
         private static string GetCleanAnalyticsUrl(Uri uri, string rootUrl, bool full)
         {
@@ -169,14 +171,25 @@
                 allowedParams = new[]{"id"};
             }
             NameValueCollection queryValues = HttpUtility.ParseQueryString (uri.Query);
+            StringBuilder query = new StringBuilder ();
             foreach (string paramName in queryValues) 
             {
                 if (paramName != null && allowedParams.Contains (paramName.ToLower ())) 
                 {
-                    // The first kept parameter is joined with "?" only when the URL still ends in
-                    // ".aspx", and every later one with "&".
-                    url += (url.EndsWith (".aspx")?"?":"&") + paramName + "=" + queryValues[paramName];
+                    // The kept parameters are collected on their own and joined with "&", so the
+                    // separator no longer depends on how the path happens to end.
+                    if (query.Length > 0)
+                    {
+                        query.Append ("&");
+                    }
+                    query.Append (paramName).Append ("=").Append (queryValues[paramName]);
                 }
+            }
+            if (query.Length > 0)
+            {
+                // A single "?" starts the query string after any path, including "/" and
+                // extension-less or upper-case ".ASPX" paths.
+                url += "?" + query;
             }
             return url;
         }
